The guide mask cuts its hole exactly to the edges of the target. A highlighted button ends up flush against the dark overlay, with no breathing room. Clicks that land just outside the button's rect hit the mask instead of the button.

I want a configurable padding around the hole, settable from code and from the inspector, with separate horizontal and vertical amounts. Negative values should shrink the hole. The drawn hole and the click-through area must grow or shrink together. The hole must also stay inside the mask's own rect, so the frame never folds over itself when the hole reaches an edge.

Today the mask measures the target once per refresh. `_RefreshView` calls `RectTransformUtility.CalculateRelativeRectTransformBounds(_cacheTrans, _target)` and hands `bounds.min` and `bounds.max` straight to `_SetTarget`. Those two corners become vertices 4 to 7 in `OnPopulateMesh`, so the hole is exactly the target's rect. `IsRaycastLocationValid` mirrors that: it returns false only where `RectangleContainsScreenPoint(_target, ...)` is true, so input passes through exactly over the target and nowhere else. There is no way to give the highlight a margin. A guide that points at a small icon produces a hole the size of the icon. A tap that is a few pixels off lands on the solid area and fires the mask's click callback instead of the target.

The feature therefore has two halves that must agree: the drawn hole and the raycast hole. If I only pad the mesh, the player sees a wider opening but clicks in the padded ring are still eaten by the mask. That is worse than today, because the visuals now promise something the input does not deliver. So the padding has to flow into both places.

I want the padding in the mask's own local units, because that is the space the mesh lives in and the space `_targetMin`/`_targetMax` are stored in. Padding in the target's local units would scale with the target, which is not what someone tuning a guide overlay expects. I'll use a serialized `Vector2`: x is added on the left and right, y above and below. That covers the common cases and stays easy to set in the inspector. A single uniform float is the most likely call from guide code, so there is a float overload that forwards to the vector one. The setter follows the same pattern as `SetTarget`: store the value, and refresh only when the game object is active in the hierarchy. An inactive mask picks the padding up in `OnEnable`, which already calls `_RefreshView`.

To keep the mesh and the raycast from drifting apart, the padded-hole computation lives in one private helper. It computes the relative bounds, subtracts the padding from the min corner, adds it to the max corner, and returns both. `_RefreshView` calls it instead of using raw bounds, and the padded raycast path calls the same helper. With zero padding, the helper yields `bounds.min - Vector3.zero` and `bounds.max + Vector3.zero`, which are the same values as before. So `_SetTarget` sees identical corners, and its early-return that avoids a needless `SetAllDirty` still works.

Negative padding needs a guard. A target whose bounds run from x = -10 to x = 10, with a horizontal padding of -60, would give a min of 50 and a max of -50: an inverted hole. That produces triangles wound the wrong way and a raycast range that can never contain anything. When padding inverts an axis, I collapse that axis onto the target's centre, so the hole becomes zero-width there. In this example both x corners become 0. This makes the visible result a fully covered strip, which is the honest outcome of shrinking a hole past nothing.

There is one subtlety with the existing "no hole" sentinel, where both corners at zero mean "draw the default quad". With a null target, `_RefreshView` still passes zeros directly and never applies padding, so a mask without a target keeps drawing the full quad and blocking everywhere. In theory, a target whose padded hole lands exactly on zero-zero would be read as "no hole". That was equally true of unpadded bounds before, so I am not adding a new failure mode.

The second edge problem is the outer rect. `OnPopulateMesh` builds the frame from the outer corners (left, top, right, bottom, derived from pivot and rect size) and the hole corners. Once padding exists, a target near the edge of the screen can easily produce a hole corner beyond the outer rect. Take a 400 by 300 mask with pivot 0.5: left is -200, right 200, bottom -150, top 150. A target starting at x = -195 with a horizontal padding of 10 gives a hole min x of -205. That puts vertex 7 left of vertex 3, and the left strip of triangles folds back over itself and paints outside the graphic's rect. So before emitting the hole vertices, I clamp each hole coordinate into the outer range with `Mathf.Clamp`. In the example, -205 becomes -200 and the left strip degenerates to zero width, which draws nothing.

Clamping also applies when a target itself pokes out of the mask with zero padding. The old behaviour there was folded geometry, so nobody should rely on it, and the task states that the hole stays inside the rect.

The cached `_targetMin`/`_targetMax` remain unclamped. They are the logical hole and feed the sentinel check and `_SetTarget`'s change detection. Only the vertex positions are clamped.

For the raycast, the zero-padding case keeps the exact existing call, `RectangleContainsScreenPoint(_target, screenPos, eventCamera)`, so current guides behave identically down to the screen-space test. With non-zero padding, the target's own rect no longer describes the hole. Instead, I convert the screen point into this graphic's local space with `ScreenPointToLocalPointInRectangle(rectTransform, ...)` and test it against the padded hole from the helper. If the conversion fails because the ray misses the canvas plane, I return true and let the mask block, which matches the safe default of a solid overlay.

The padded raycast recomputes the live bounds instead of reading the cached corners. That matches the spirit of today's raycast, which also asks the live target rather than the cache. I don't clamp the raycast test to the outer rect: a point outside the graphic's rect is already rejected by the graphic raycaster before the filter runs.

The raycast helper uses `_cacheTrans`, which is assigned in `OnEnable`. Raycast filtering only happens on an enabled graphic, so it is set by then. `rectTransform` and `_cacheTrans` refer to the same transform in that state.

A worked example: the target's relative bounds are (-50, -20) to (50, 20), and a tap lands at local (55, 0). Today the hole is exactly those bounds, so the point is outside. The mesh covers it, `IsRaycastLocationValid` returns true, the mask receives the click, and `onClickMask` runs. With a padding of (10, 6), the hole becomes (-60, -26) to (60, 26). The point is inside, the strip around it is not drawn, the filter returns false, and the tap reaches the button beneath. With padding back at zero, the same tap behaves exactly as it does today.

Inspector edits deserve immediate feedback, so I'll override `OnValidate` under `UNITY_EDITOR`, call the base, and refresh the view when the component is active and enabled and `_cacheTrans` has been assigned. The `_cacheTrans` check matters because `OnValidate` can run before `OnEnable` ever has, and `_RefreshView` measures relative to `_cacheTrans`. I'll also update the doc comment on the cached corners and the raycast comment, since both currently describe the hole as the target's bare rect.

A test should pin down several things. Zero padding reproduces the current corners and raycast results exactly. Positive padding widens both the drawn hole and the pass-through area by the same amount. An inverting negative padding collapses the affected axis to the centre. A hole pushed past an edge produces vertex positions equal to that edge rather than beyond it. Callers that only use `SetTarget`, `SetColor` and `setClick` see no difference, because the padding defaults to zero.

@@ -13,10 +13,15 @@
 public class HollowOutMask : MaskableGraphic, ICanvasRaycastFilter, IPointerClickHandler
 {
     [SerializeField] private RectTransform _target;
+    /// <summary>
+    /// Extra space around the target, in this graphic's local units: x is added to the left and
+    /// right of the hole, y above and below it. Negative values shrink the hole.
+    /// </summary>
+    [SerializeField] private Vector2 _holePadding = Vector2.zero;
     private Transform _cacheTrans;
     /// <summary>
-    /// Hole corners in this graphic's local space; both at zero means no hole, and the default full
-    /// quad is drawn.
+    /// Hole corners in this graphic's local space, padding included; both at zero means no hole,
+    /// and the default full quad is drawn.
     /// </summary>
     private Vector3 _targetMin = Vector3.zero;
     private Vector3 _targetMax = Vector3.zero;
@@ -29,6 +34,21 @@
     {
         _target = target;
         // Bounds are only recomputed while active; an inactive mask computes them in OnEnable.
+        if (gameObject.activeInHierarchy)
+        {
+            _RefreshView();
+        }
+    }
+
+    public void SetHolePadding(float padding)
+    {
+        SetHolePadding(new Vector2(padding, padding));
+    }
+
+    public void SetHolePadding(Vector2 padding)
+    {
+        _holePadding = padding;
+        // Like SetTarget, an inactive mask picks the new padding up in OnEnable.
         if (gameObject.activeInHierarchy)
         {
             _RefreshView();
@@ -54,6 +74,19 @@
         _RefreshView();
     }
 
+#if UNITY_EDITOR
+    protected override void OnValidate()
+    {
+        base.OnValidate();
+        // Inspector edits to the target or padding should reshape the hole right away; before the
+        // first OnEnable there is no _cacheTrans to measure against.
+        if (isActiveAndEnabled && null != _cacheTrans)
+        {
+            _RefreshView();
+        }
+    }
+#endif
+
     private void _SetTarget(Vector3 tarMin, Vector3 tarMax)
     {
         // Unchanged bounds skip SetAllDirty, avoiding a needless mesh rebuild.
@@ -76,8 +109,35 @@
             return;
         }
 
+        Vector3 tarMin;
+        Vector3 tarMax;
+        _CalculateHole(out tarMin, out tarMax);
+        _SetTarget(tarMin, tarMax);
+    }
+
+    /// <summary>
+    /// Target bounds in this graphic's local space, grown by _holePadding on every side. A negative
+    /// padding that would turn the hole inside out collapses that axis onto the target's centre.
+    /// </summary>
+    private void _CalculateHole(out Vector3 holeMin, out Vector3 holeMax)
+    {
         var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(_cacheTrans, _target);
-        _SetTarget(bounds.min,bounds.max);
+        var pad = new Vector3(_holePadding.x, _holePadding.y, 0f);
+        holeMin = bounds.min - pad;
+        holeMax = bounds.max + pad;
+
+        var center = bounds.center;
+        if (holeMin.x > holeMax.x)
+        {
+            holeMin.x = center.x;
+            holeMax.x = center.x;
+        }
+
+        if (holeMin.y > holeMax.y)
+        {
+            holeMin.y = center.y;
+            holeMax.y = center.y;
+        }
     }
 
     protected override void OnPopulateMesh(VertexHelper vh)
@@ -99,6 +159,13 @@
         float right = (1f - pivot.x) * rect.width;
         float top = (1f - pivot.y) * rect.height;
 
+        // A padded hole can reach past the outer rect; clamp it so the frame strips never fold back
+        // over themselves.
+        float holeLeft = Mathf.Clamp(_targetMin.x, left, right);
+        float holeRight = Mathf.Clamp(_targetMax.x, left, right);
+        float holeBottom = Mathf.Clamp(_targetMin.y, bottom, top);
+        float holeTop = Mathf.Clamp(_targetMax.y, bottom, top);
+
         // Vertices 0-3 are the outer rect clockwise from top-left; 4-7 are the hole corners in the
         // same order.
         vertex.position = new Vector3(left, top);
@@ -110,13 +177,13 @@
         vertex.position = new Vector3(left, bottom);
         vh.AddVert(vertex);
 
-        vertex.position = new Vector3(_targetMin.x, _targetMax.y);
-        vh.AddVert(vertex);
-        vertex.position = new Vector3(_targetMax.x, _targetMax.y);
-        vh.AddVert(vertex);
-        vertex.position = new Vector3(_targetMax.x, _targetMin.y);
-        vh.AddVert(vertex);
-        vertex.position = new Vector3(_targetMin.x, _targetMin.y);
+        vertex.position = new Vector3(holeLeft, holeTop);
+        vh.AddVert(vertex);
+        vertex.position = new Vector3(holeRight, holeTop);
+        vh.AddVert(vertex);
+        vertex.position = new Vector3(holeRight, holeBottom);
+        vh.AddVert(vertex);
+        vertex.position = new Vector3(holeLeft, holeBottom);
         vh.AddVert(vertex);
 
         // Each pair fills the strip between an outer edge and the matching hole edge (top, right,
@@ -138,9 +205,25 @@
             return true;
         }
 
-        // Returning false inside the target makes raycasts skip this graphic there, so input
+        // Returning false inside the (padded) hole makes raycasts skip this graphic there, so input
         // reaches whatever lies beneath; with no target it blocks everywhere.
-        return !RectTransformUtility.RectangleContainsScreenPoint(_target,screenPos,eventCamera);
+        if (_holePadding == Vector2.zero)
+        {
+            return !RectTransformUtility.RectangleContainsScreenPoint(_target,screenPos,eventCamera);
+        }
+
+        Vector2 local;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPos, eventCamera, out local))
+        {
+            return true;
+        }
+
+        Vector3 holeMin;
+        Vector3 holeMax;
+        _CalculateHole(out holeMin, out holeMax);
+        bool insideHole = local.x >= holeMin.x && local.x <= holeMax.x
+                          && local.y >= holeMin.y && local.y <= holeMax.y;
+        return !insideHole;
     }
 
     public void SetColor(Color color)
